Archives that carry other .zip archives inside them are only half handled. Extraction writes the inner .zip to disk and stops there, so a caller that needs the files inside has to unpack it again by hand. The name check also looks only at the top level: a package holding `a.dll` inside `pacote.zip` reports that it has no `a.dll`. Both extraction and the name check should be able to go into inner archives, to a bounded depth, when the caller asks. Existing calls must behave exactly as they do today.

Today `_Extrai` goes through the entries of one `ZipFile`. For every file entry it rebuilds the entry's folder under the target and checks that the resolved path stays inside the target. It then writes the file, optionally writes an .sfv line, and records the path. An entry such as `docs/pacote.zip` is written as `docs\pacote.zip` and nothing more happens to it. `ContainsFilename` has the same flat view. It tests the regular expression against the bare file name of each entry in the outer archive and never reads the bytes of an entry. So for an archive whose only entry is `docs/pacote.zip`, and where that inner archive contains `a.dll`, `ExtrairPara(zip, destino, false)` returns just `destino\docs\pacote.zip`. `ContainsFilename(zip, @"^A\.DLL$")` returns false.

What I want is an opt-in mode. Extraction then also unpacks each extracted .zip, and the name check looks inside .zip entries. Making it opt-in matters because `UnzipFileTasque` calls the three-argument `ExtrairPara`, and the tests call the two-argument `ContainsFilename`. Both must keep returning exactly what they return now. So I keep those signatures and have them forward `false` to new overloads with one more boolean each. I add overloads rather than optional parameters because that also keeps binary callers intact.

For extraction the recursion belongs inside `_Extrai`. It already takes the target folder and the `sSufixo` it was built to pass along. I give it one more parameter, `niveisInternos`, which counts how many further levels of nesting may still be opened. The public overload passes `ProfundidadeMaxima` (3) when the option is on and 0 when it is off. With 0 the new branch never runs, so the old path through the method is unchanged. Each recursive call passes `niveisInternos - 1`. A .zip found at the fourth level is therefore written as a plain file and not opened. That bound is there so a chain of archives inside archives cannot make the call run without end.

Where the inner contents go is a real choice. Unpacking them straight into the inner zip's own folder would mix two archives' files and let them overwrite each other. Using `sSufixo` to rename them would produce odd names. I put them in a folder named after the inner archive, beside it, made from `Path.GetFileNameWithoutExtension(nomeficheiro)`. So `docs/pacote.zip` leads to `docs\pacote\a.dll`. The inner .zip itself stays on disk and stays in the returned list, as it does today. Its own contents follow it in the list. The recursive call builds that folder as its `sDirectorioDestino`, so every inner entry goes through `_VerificaDentroDe` against the inner folder. That folder lies under the validated folder of the outer entry.

One trap needs care. When `dropChecksumfile` is set, `nomeficheirodestino` is reassigned to the .sfv path before it goes into the list. I must not open that as an archive. In the new branch I rebuild the archive's path from `novoDirectorioDestino` and `nomeficheiro`, the same pair that produced the written file. I test the extension on `nomeficheiro` too, case-insensitively, through a small `_EZip` helper that both features share. `nomeficheiro` carries the suffix before the extension, so the extension test is unaffected by it. Inner extractions pass the same `sSufixo` and `dropChecksumfile` down. With checksums on, the example gives `destino\docs\pacote.zip.sfv` and then `destino\docs\pacote\a.dll.sfv`. That is consistent with the existing comment about .sfv paths being recorded.

For the name check I do not want to write anything to disk. `ZipFile` needs a seekable stream, but `ZipInputStream` from the same SharpZipLib namespace reads an archive sequentially from any stream. At the top level I wrap `zipFile.GetInputStream(entry)` in a `ZipInputStream` and dispose it with `using`. A private `_ContemNoZipInterno` then walks it with `GetNextEntry()`, applying the same regular expression to the bare file name as the outer loop does. Deeper levels wrap the current `ZipInputStream` in another one, which reads only the current entry's data. I leave that nested reader undisposed, because closing it would close the reader it wraps while the outer loop still needs it. The top call passes `ProfundidadeMaxima - 1` to the helper, which opens a further level only while the count is above 0. That searches three levels below the outer archive, the same depth extraction unpacks.

There are some edge cases. An inner file named `pacote.zip` that is not really an archive makes the `ZipFile` constructor or the reader throw. As with other failures here, the call aborts, and files already extracted stay on disk. That only happens when the caller has opted in. If the outer archive also holds a plain file called `pacote`, without extension, in the same folder, creating the `pacote` folder fails with an `IOException`. I accept that rather than invent a naming scheme. Sequential reading can probably not cope with some stored entries that use data descriptors. That too only affects the opt-in search.

The existing comments stay true. The suffix comment still says `ExtrairPara` passes an empty suffix, and it does at the top level. The .sfv comment still describes what goes into the list. The header comment gets a sentence about the new mode. The regular-expression comment in `ContainsFilename` gets one line saying inner archives are searched the same way.

Tests should pin down several things. The three-argument `ExtrairPara` on a nested archive still returns only the outer entries. The four-argument call with `true` returns the inner .zip followed by `pacote\a.dll`. With checksums it returns .sfv paths and no attempt is made to open an .sfv. A chain deeper than three levels leaves the innermost .zip unopened. `ContainsFilename(zip, @"^A\.DLL$", true)` is true for the nested example, while the two-argument form stays false. The existing test that an escaping entry throws `IOException` should also be mirrored inside an inner archive.

@@ -2,7 +2,9 @@
  * Extracts zip archives with SharpZipLib and tests whether an archive holds a file name matching a
  * pattern. ExtrairPara opens the archive and hands it to _Extrai, which rebuilds each file entry's
  * folder under the target, checks the resolved path stays inside it, writes the file and
- * optionally an .sfv line, and returns the written paths.
+ * optionally an .sfv line, and returns the written paths. On request, .zip entries are also
+ * opened, up to three levels deep: ExtrairPara unpacks each one into a folder named after it,
+ * beside it, and ContainsFilename searches inside them without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,25 @@
 {
 	public class Zip
 	{
+		// Levels of archives inside archives that are opened when asked; deeper ones stay plain files.
+		private const int ProfundidadeMaxima = 3;
+
 		public static List<string> ExtrairPara(string nomeFicheiro, string pasta, bool dropChecksumfile)
+		{
+			return ExtrairPara(nomeFicheiro, pasta, dropChecksumfile, false);
+		}
+
+		// With extrairZipsInternos each extracted .zip is kept and also unpacked into a folder named
+		// after it, beside it: docs/pacote.zip gives docs\pacote.zip and docs\pacote\...
+		public static List<string> ExtrairPara(string nomeFicheiro, string pasta, bool dropChecksumfile, bool extrairZipsInternos)
 		{
 			List<string> ficheirosExtraidos;
 			using (var zipFile = new ZipFile(nomeFicheiro))
-				ficheirosExtraidos = _Extrai(zipFile, pasta, "", dropChecksumfile);
+				ficheirosExtraidos = _Extrai(zipFile, pasta, "", dropChecksumfile, extrairZipsInternos ? ProfundidadeMaxima : 0);
 			return ficheirosExtraidos;
 		}
 
-		private static List<string> _Extrai(ZipFile zipFile, string sDirectorioDestino, string sSufixo, bool dropChecksumfile)
+		private static List<string> _Extrai(ZipFile zipFile, string sDirectorioDestino, string sSufixo, bool dropChecksumfile, int niveisInternos)
 		{
 			var ficheirosExtraidos = new List<string>();
 			for (int i = 0; i < zipFile.Count; i++)
@@ -52,6 +64,15 @@
 					// With the checksum option the path added is the .sfv file's, because it was
 					// reassigned above.
 					ficheirosExtraidos.Add(nomeficheirodestino);
+					if (niveisInternos > 0 && _EZip(nomeficheiro))
+					{
+						// Rebuilt here because nomeficheirodestino may now name the .sfv file. The
+						// inner paths follow the archive's own, checked against the inner folder.
+						var caminhoZipInterno = Path.Combine(novoDirectorioDestino, nomeficheiro);
+						var pastaInterna = Path.Combine(novoDirectorioDestino, Path.GetFileNameWithoutExtension(nomeficheiro));
+						using (var zipInterno = new ZipFile(caminhoZipInterno))
+							ficheirosExtraidos.AddRange(_Extrai(zipInterno, pastaInterna, sSufixo, dropChecksumfile, niveisInternos - 1));
+					}
 				}
 			}
 			return ficheirosExtraidos;
@@ -67,6 +88,11 @@
 				throw new IOException(string.Format("A entrada {0} fica fora da pasta {1}.", nomeEntrada, pastaBase));
 		}
 
+		private static bool _EZip(string nome)
+		{
+			return string.Equals(Path.GetExtension(nome), ".zip", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static void Copy(Stream inStream, Stream outStream)
 		{
 			const int sBuffer = 4096;
@@ -78,6 +104,12 @@
 
 		public static bool ContainsFilename(string nomeFicheiroZip, string nomeFicheiro)
 		{
+			return ContainsFilename(nomeFicheiroZip, nomeFicheiro, false);
+		}
+
+		public static bool ContainsFilename(string nomeFicheiroZip, string nomeFicheiro, bool procurarZipsInternos)
+		{
+			// With procurarZipsInternos, .zip entries are read in place and searched the same way.
 			// The name is a regular expression matched anywhere in the entry's file name without
 			// its folder, so a.dll also matches xa1dll.bak.
 			var reFicheiro = new Regex(nomeFicheiro, RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -90,7 +122,31 @@
 						var fileName = Path.GetFileName(entry.Name);
 						if (reFicheiro.IsMatch(fileName))
 							return true;
+						if (procurarZipsInternos && _EZip(fileName))
+						{
+							using (var zipInterno = new ZipInputStream(zipFile.GetInputStream(entry)))
+								if (_ContemNoZipInterno(zipInterno, reFicheiro, ProfundidadeMaxima - 1))
+									return true;
+						}
 					}
+				}
+			}
+			return false;
+		}
+
+		private static bool _ContemNoZipInterno(ZipInputStream zipInterno, Regex reFicheiro, int niveisInternos)
+		{
+			ZipEntry entry;
+			while ((entry = zipInterno.GetNextEntry()) != null)
+			{
+				if (!entry.IsDirectory && entry.IsFile)
+				{
+					var fileName = Path.GetFileName(entry.Name);
+					if (reFicheiro.IsMatch(fileName))
+						return true;
+					// The nested reader is not disposed: closing it would close zipInterno too.
+					if (niveisInternos > 0 && _EZip(fileName) && _ContemNoZipInterno(new ZipInputStream(zipInterno), reFicheiro, niveisInternos - 1))
+						return true;
 				}
 			}
 			return false;
